Attaching a member to the current order can leave the dish list out of step with the order. If fetching or saving the member's coupons fails after the login has gone through, the dishes are never refreshed, although the order already carries the member. The scanned-face path never refreshes them at all, even when everything works, and it does not report success the way the other two member paths do. Once the login has succeeded, the dishes must always be refreshed. A coupon failure must still reach the caller and must not count as success.

Three paths attach a member to an order: the login dialog, a newly opened card and a scanned face. All three call MemberLogin on amwf.Service first and then deal with coupons. From that first call onward the service holds the member, so whatever the screen shows about dishes has to be brought up to date. The present code treats the refresh as the last step of a chain that only runs if the coupon part goes well, and in the scanned-face path it is not there at all.

The cause in the first two paths is plain sequencing. QueryCouponList and SaveCoupons sit between MemberLogin and RefreshOrderDishes, and both are awaited with nothing around them inside the delegate. If either throws, control leaves the delegate before the refresh. Nothing in those lines undoes the login, so the order keeps the member while the dish list still shows the state from before it.

In SaveCardCouponInfo the gap does not need a failure. The delegate logs the member in, queries coupons, saves them when the result is not null, sets a local isOk to true and ends. There is no call to RefreshOrderDishes, and isOk is never read after it is set. The other two paths set isSuccess at the same point, so I read the local as an outcome that was meant to be reported and never got out of the method.

Take the dialog path with a card whose CouponCount is 3 and a coupon query that throws. Today MemberLogin completes, the query throws, RefreshOrderDishes is skipped and isSuccess is not assigned. With the new lines MemberLogin completes, the query throws, RefreshOrderDishes runs, and the same exception then continues out of the delegate. The isSuccess assignment is still not reached, which is right, because the coupons were not stored.

Now take the scanned-face path with a query that returns two coupons. Today the member and both coupons are stored, the dishes stay as they were, and isSuccess keeps whatever value it had before. With the new lines the same three calls happen, the dishes are refreshed afterwards, and isSuccess becomes true. If the query returns null instead, SaveCoupons is skipped as it is now, but the refresh and the success flag still follow.

I put the coupon step and the refresh into one private method, SaveMemberCouponsAndRefreshDishes, with the refresh in a finally block. The alternative is to paste a try and finally into each of the three delegates. The two longer paths already carry the same coupon block twice, and the third has drifted away from it, which is probably how its refresh came to be missing. One shared method makes the rule hold in all three places.

MemberLogin stays in the callers on purpose. Each path passes its own login type and its own password flag, and those arguments are the real difference between them. It also keeps the guarantee precise: if the login itself throws, the shared method is never entered and no refresh happens, exactly as today. Nothing was attached in that case as far as these lines show, so there is nothing new to display.

The paths also differ in when they ask for coupons. The dialog and new-card paths only query when CouponCount is above zero, while the scanned-face path queries regardless. I keep that difference by passing a bool, which is the CouponCount comparison in the first two and true in the third. Making the face path trust CouponCount would be tidier, but the detail it receives may not have that count filled in, and I would have to check that before relying on it. A card with CouponCount 0 in the dialog path therefore still skips the query and goes straight to the refresh.

I considered catching the coupon exception and carrying on, so that the member is attached and the cashier simply has no coupons. That would change what callers learn: isSuccess would become true although coupons are missing, and the error would disappear. A finally block lets the exception travel on unchanged. One edge remains: if the refresh itself throws while a coupon exception is in flight, the refresh exception replaces it. The action still fails visibly and isSuccess still is not set, so I accept that rather than nest more handling.

Setting isSuccess in SaveCardCouponInfo is a difference that its callers can notice. The method is private, so any caller lives in the same class, whose other parts share that flag. It is worth checking that none of them relies on the flag staying false after a face login. If one of them already refreshes the dishes itself, the extra refresh should only cost a second load. The coupon parameter of that method is not used in its body today, and I leave it alone, because what it ought to do is a separate question.

The comments need care too. The overview at the top says that the member comes from the dialog or a new card, which leaves out the face path, and it describes the refresh as simply following the coupon save. The comment in the dialog path concludes that the refresh runs after member and coupons are both stored, which will no longer hold when the coupon step fails. Both have to state the new rule, while the promise that isSuccess is set only after every step returns stays true inside the member delegates.

A test with a fake service and a coupon source that can be made to fail should pin down four things. A throwing query after a good login gives exactly one refresh, the original exception and no success flag. A throwing SaveCoupons gives the same. A scanned-face login that works gives one refresh, after the coupons are saved, and sets the flag. A login that throws gives no coupon query and no refresh in any of the three paths.

@@ -1,9 +1,10 @@
 /*
  * Member and checkout actions for the order-dish screen. A member is identified either through the
- * login dialog or from a newly opened card. That member is logged into amwf.Service, the member's
- * coupons are saved, and the dishes are refreshed, all inside the MainWindow loading timer. Other
- * methods close the current order as free or save a snack order. Each action sets isSuccess only
- * after its awaited steps have returned without throwing.
+ * login dialog, from a newly opened card or from a scanned face. That member is logged into
+ * amwf.Service, the member's coupons are saved, and the dishes are refreshed, all inside the
+ * MainWindow loading timer. Once the login has succeeded the dishes are refreshed even if the coupon
+ * step fails. Other methods close the current order as free or save a snack order. Each action sets
+ * isSuccess only after its awaited steps have returned without throwing.
  */
 using System.Collections.Concurrent;
 using BootstrapBlazor.Components;
@@ -63,27 +64,12 @@
                     await ((MainWindow)amwf.Container).InvokeInLoadingWithLoadingTimer(async () =>
                     {
                         // The steps are awaited in strict order: member login, then the coupon
-                        // save, then RefreshOrderDishes. The refresh therefore runs after the
-                        // member and coupons are stored on the service.
+                        // save, then the refresh. A failed login skips the rest; a failed coupon
+                        // step does not skip the refresh.
                         await amwf.Service.MemberLogin(cardDetail, card.MemberFrom, card.HasCheckCardPwd);
 
-                        //NOTE:获取会员全部优惠券并保存
-
-                        if (cardDetail.CouponCount > 0)
-                        {
-                            // Coupons are queried only when the card reports a CouponCount above
-                            // zero, passing an empty id list and true. A null result skips
-                            // SaveCoupons, but the refresh still runs.
-                            var couponApi = new CouponApi();
-                            List<BaseCouponVModel> coupons =
-                                await couponApi.QueryCouponList(cardDetail.MemberId, new List<long>(), true);
-                            if (coupons != null)
-                            {
-                                await amwf.Service.SaveCoupons(coupons);
-                            }
-                        }
-
-                        await amwf.RefreshOrderDishes();
+                        // Coupons are queried only when the card reports a CouponCount above zero.
+                        await SaveMemberCouponsAndRefreshDishes(cardDetail, cardDetail.CouponCount > 0);
                         // This is reached only if every awaited step in the delegate finished
                         // without an exception.
                         isSuccess = true;
@@ -102,6 +88,33 @@
         }
 
         /// <summary>
+        /// Call this after MemberLogin has succeeded. The order already carries the member by then, so
+        /// the dishes are refreshed even when the coupon step throws; the exception still reaches the
+        /// caller.
+        /// </summary>
+        private async Task SaveMemberCouponsAndRefreshDishes(CardDetailVModel card, bool queryCoupons)
+        {
+            try
+            {
+                //NOTE:获取会员全部优惠券并保存
+                if (queryCoupons)
+                {
+                    // A null result skips SaveCoupons, but the refresh still runs.
+                    List<BaseCouponVModel> coupons =
+                        await new CouponApi().QueryCouponList(card.MemberId, new List<long>(), true);
+                    if (coupons != null)
+                    {
+                        await amwf.Service.SaveCoupons(coupons);
+                    }
+                }
+            }
+            finally
+            {
+                await amwf.RefreshOrderDishes();
+            }
+        }
+
+        /// <summary>
         /// 保存会员卡信息
         /// </summary>
         public async Task SaveMemberCardInfo(MemberOpenCardResponse result)
@@ -123,20 +136,7 @@
                         // UserCouponWithoutPay passes the dialog's HasCheckCardPwd.
                         await amwf.Service.MemberLogin(cardDetail, MemberLoginType.WithoutCheckPassword, true);
 
-                        //NOTE:获取会员全部优惠券并保存
-
-                        if (cardDetail.CouponCount > 0)
-                        {
-                            var couponApi = new CouponApi();
-                            List<BaseCouponVModel> coupons =
-                                await couponApi.QueryCouponList(cardDetail.MemberId, new List<long>(), true);
-                            if (coupons != null)
-                            {
-                                await amwf.Service.SaveCoupons(coupons);
-                            }
-                        }
-
-                        await amwf.RefreshOrderDishes();
+                        await SaveMemberCouponsAndRefreshDishes(cardDetail, cardDetail.CouponCount > 0);
                         isSuccess = true;
                     });
 
@@ -160,21 +160,14 @@
         /// </summary>
         private async Task SaveCardCouponInfo(CardDetailVModel card, BaseCouponVModel coupon)
         {
-            bool isOk = false;
             await ((MainWindow)amwf.Container).InvokeInLoadingWithLoadingTimer(async () =>
             {
                 // This path logs in with ScannedFaceNumberToValidate and false, and it fetches
                 // coupons without first checking CouponCount.
                 await amwf.Service.MemberLogin(card, MemberLoginType.ScannedFaceNumberToValidate, false);
 
-                List<BaseCouponVModel> coupons =
-                    await new CouponApi().QueryCouponList(card.MemberId, new(), true);
-                if (coupons != null)
-                {
-                    await amwf.Service.SaveCoupons(coupons);
-                }
-
-                isOk = true;
+                await SaveMemberCouponsAndRefreshDishes(card, true);
+                isSuccess = true;
             });
         }
 
